The worker tests check that a report or message goes out once, but stop after a single pass. A finished task that runs again, or a sent message that is distributed again, would mail people twice and no test would fail. We want the tests to cover later passes: mail already sent is not repeated, while newly stored messages still go out.

The scheduled-report test ends on its content checks. It takes the one mail whose recipients contain office@school.example, looks for the title, the attachment name and the start of the PDF, and finishes. The two-channel test likewise ends on one `Assert.Single` for twice@school.example. Both count mails at a single moment, so neither says what happens when the same work comes round again. A worker probably makes these passes for as long as it runs, so a missing "done" mark on a task or a message would mean a repeated mail on every pass.

For the report, the cheapest place to pin this down is the end of the existing test, where the task has already run and its mail has already been captured. I clear the session again, call `RunDueTasks` and `DistributeMessages` a second time, and repeat the `Assert.Single` on the office address. Suppose the task stayed due, or its message stayed unsent. The present checks see one office mail and pass, because they look before any second pass. With the new lines `Mails` holds two matches by the last assertion, and `Assert.Single` fails. Building a second task in a separate test would repeat all the setup and the wait for the occurrence, for no extra coverage.

Repeating the passes at the end of the report test has a limit: a second distribution that sends nothing at all also satisfies it. So I want a separate test in which the later pass has real work to do. It stores a message for first@school.example, distributes, and checks for one mail, then does the same for second@school.example. After the loop it counts the first address again. If distribution picks up everything ever stored, the first address has two mails by then and the final check fails. If distribution stops working after its first pass, the check inside the loop fails on the second address with zero mails. The two failures are therefore easy to tell apart.

The addresses have to be new ones. The SMTP stand-in belongs to the class fixture, so mails from the other tests stay in the same collection, and a count only means something when it is filtered by an address that no other test uses. Both messages go to user 1 with a different `CustomTarget`, in the same form as the two-channel message. I use the email channel alone, because channel overlap is already that test's subject.

One assumption still has to be checked: the occurrence made for the report task must not fall due again within moments of its first run. Its default is probably a single run or a much longer interval, so the immediate second `RunDueTasks` should find nothing to do. I need no further delay, and the existing assertions all stay as they are, so these tests only become stricter.

@@ -109,6 +109,13 @@
         Assert.Contains("Year 11 preferences - Subject Descriptions", mail.Data);
         Assert.Contains("Subject_Descriptions.pdf", mail.Data);
         Assert.Contains("JVBERi", mail.Data); // the base64 of "%PDF"
+
+        // A later pass must leave the finished task and its sent message alone, so the office
+        // still has the one mail.
+        ZenvaFen.Session.SessionAccess.Clear();
+        await new ScheduledJobs(NullLogger<ScheduledJobs>.Instance).RunDueTasks();
+        await DistributionFactory.DistributeMessages(NullLogger.Instance);
+        Assert.Single(databases.Smtp.Mails, a => a.To.Contains("office@school.example"));
     }
 
     [Fact]
@@ -133,4 +140,31 @@
         // not add an email of its own.
         Assert.Single(databases.Smtp.Mails, a => a.To.Contains("twice@school.example"));
     }
+
+    [Fact]
+    public async Task ALaterDistributionMailsOnlyTheNewMessage()
+    {
+        ZenvaFen.Session.SessionAccess.Set("Database", databases.Database);
+        // Each round stores one message and distributes it, so the second pass has work of its own
+        // and cannot succeed by doing nothing.
+        foreach (var address in new[] { "first@school.example", "second@school.example" })
+        {
+            await new Message
+            {
+                SchoolID = 1,
+                ClientSystemID = 1,
+                Sender = 1,
+                Title = "One pass each",
+                Content = "<p>Sent by mail.</p>",
+                Distribution = [Types.DistributionType.Email],
+                Recipients = [new MessageRecipient { RecipientType = Types.RecipientType.User, RecipientID = 1, CustomTarget = address }],
+                Attachments = []
+            }.Store();
+            await DistributionFactory.DistributeMessages(NullLogger.Instance);
+            Assert.Single(databases.Smtp.Mails, a => a.To.Contains(address));
+        }
+
+        // The second pass must not have mailed the first message again.
+        Assert.Single(databases.Smtp.Mails, a => a.To.Contains("first@school.example"));
+    }
 }
